A dimensional filter demands its bounds of every room with the given function, and a plan with no such room passes. So nobody can ask for "at least one bedroom of 12 m2", "two to three bedrooms of 9 m2 or more", or "no more than one bathroom". Let a filter optionally limit, from below, above or both, how many rooms of its function meet its bounds, ignoring the others. A count limit should also work without any bounds, and appear in the filter's text. Impossible limits should be refused on construction. Filters without a limit must behave and print as today.

The filter has exactly one way of combining the rooms it selects. It collects the rooms whose function matches, returns true when there are none, and otherwise returns the result of All over the per-room check. That suits a rule such as "no bedroom may be smaller than 9 m2", but it is the only rule that can be expressed. Anything phrased as a number of rooms has no place to go.

Take a plan with two bedrooms of 12.5 and 9.5 m2, and a user who wants a proper main bedroom. A filter for Bedroom with a minimum area of 12 rejects the plan, because the 9.5 m2 room fails and All needs both. Lowering the minimum to 9 accepts it, but also accepts a plan whose two bedrooms are both 9.5 m2. No choice of bounds separates those two plans in the intended way.

The empty case is the other half of the gap. A plan with no bedroom at all passes the same minimum-area filter, and the comment in that branch says this is deliberate: the filter constrains rooms but does not require one to exist. I want to keep that for filters as they are built today, yet a user who asks for at least one large bedroom clearly does not want plans without bedrooms.

I considered a simple switch between "every room" and "any room". It would solve the main-bedroom case but not "two bedrooms of at least 9 m2", and it says nothing about upper limits. An optional minimum and maximum on the number of matching rooms covers the switch as the special case of a minimum of one, and it composes well, since every active filter has to pass. At least one bedroom of 12 together with at least two of 9 is just two filters, and the 12.5 and 9.5 plan passes both.

The limits belong on the constructor as two trailing optional parameters, MinMatchingRooms and MaxMatchingRooms once stored. Existing source calls pass a function and three nullable bounds, as the library tests do with "Bed", 10, 10.3 and 3100, and they keep compiling with both limits null. With both null the new branch is skipped and the old path runs: an empty selection passes, otherwise All decides. Assemblies compiled separately against the four-parameter constructor would need rebuilding, which I accept for a member of this program.

Some limits make no sense, and I prefer to refuse them at construction. A minimum of zero is the subtle one: every plan meets it, so on its own it would quietly switch off the every-room rule while looking harmless. I require at least 1 there and let null mean no minimum. A maximum of zero is meaningful, because it says no room of this function may meet the bounds, so only negative maximums are refused. A maximum below the minimum can never be satisfied and is refused too. All three throw ArgumentOutOfRangeException with the offending parameter named.

HasConstraints needs care because it currently does two jobs. It tells ToActiveList whether a filter is worth keeping, and it decides what happens to a room without an internal boundary. Once a count limit can stand alone, those are different questions. A filter for "at most one bathroom" has no area or size bound but must stay active, so HasConstraints has to become true for it. I split the old expression into a private check for dimension bounds and a second one for count limits, and let HasConstraints be either.

The boundary check then has to ask only about dimension bounds. If it kept returning the negation of HasConstraints, a bathroom without a usable boundary would not count toward "at most one bathroom", although nothing about its size was asked. With the narrower check such a room counts when the filter only counts rooms, and fails to match when there is a bound that cannot be measured. For filters without a limit the two checks are identical, so that case does not move.

One consequence deserves to be explicit. With a maximum and a bound together, a room whose boundary is unusable is not counted, so it cannot push a plan over the limit. The alternative, treating an unmeasurable room as a possible match, would reject plans on a guess. Reading "matching" strictly as "known to meet the bounds" is easier to explain, and it gives the minimum side the cautious result: an unmeasurable room never helps to satisfy it.

For the counting itself I write a loop instead of calling Count with the per-room check. The size bound is based on the largest empty rectangle inside the room, which is probably the costly part of the filter, so measuring rooms that cannot alter the answer is wasteful. If there are fewer rooms of the function than the minimum, the answer is false before any is measured. Passing the maximum ends the loop with false, and reaching the minimum ends it with true when no maximum is set. When both limits are set the loop has to continue past the minimum, since a later room may still exceed the maximum.

Running the first example through this, a minimum area of 12 with a minimum count of 1 finds two bedrooms, the 12.5 m2 room matches, and the plan is allowed; if the 9.5 m2 room comes first it is merely skipped. Two bedrooms of 9.5 m2 give zero matches and the plan is rejected. A plan without bedrooms has zero rooms against a minimum of 1 and is rejected at once, where the filter without a limit still lets it through.

The text form should carry the limit, otherwise two filters with different meanings would print alike. After the existing bounds I append "at least 2 matching rooms" or "at most 3 matching rooms", and "exactly 2 matching rooms" when both limits are equal. Without any bound there is nothing to match beyond the function, so the word "matching" is dropped and the text reads "at most 1 room". A filter without a limit adds nothing, so its string is the same as now.

Several comments would become wrong and have to follow. The header states without qualification that a plan with no room of the function passes, which holds only when no minimum count is set. The summary on HasConstraints and the comment in ToActiveList speak of filters without bounds being dropped, and the comment on the boundary check says a room without a boundary always fails. Each should describe the two kinds of constraint.

Tests should pin the boundary between the two modes: the 12.5 and 9.5 plan under a minimum area of 12 with and without a minimum count of 1, and a plan lacking the function in both cases. Beyond that I would cover a range where one room too many matches, a maximum of zero, a count-only filter including a room without a boundary, and the three refused constructions. A few assertions on the text, including the singular and the "exactly" form, complete it, while the existing library tests guard the unchanged behaviour.

@@ -2,8 +2,10 @@
  * Keeps or rejects plans by checking the rooms of a given function against optional area and size
  * bounds. Apply and the public Allows read the active filters, build each plan's internal rooms
  * once through InternalRoomGeometry, and then require every filter to pass. A filter only looks at
- * rooms whose normalized function equals its own. A plan with no room of that function passes that
- * filter. Area bounds compare the internal boundary area divided by 1,000,000. The minimum
+ * rooms whose normalized function equals its own. Without a room count limit, each of those rooms
+ * must meet the bounds, and a plan with no room of that function passes that filter. With a limit,
+ * the number of rooms that meet the bounds must lie within it, and the other rooms are ignored.
+ * Area bounds compare the internal boundary area divided by 1,000,000. The minimum
  * dimension is the short side of the largest empty rectangle inside the room.
  */
 using Geometry;
@@ -23,9 +25,27 @@
         string roomFunction,
         double? minAreaSquareMeters,
         double? maxAreaSquareMeters,
-        double? minDimensionMillimeters
+        double? minDimensionMillimeters,
+        int? minMatchingRooms = null,
+        int? maxMatchingRooms = null
     )
     {
+        // Every plan meets a minimum of zero, so null is the only way to ask for no minimum.
+        if (minMatchingRooms.HasValue && minMatchingRooms.Value < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minMatchingRooms), minMatchingRooms, "The minimum number of matching rooms must be at least 1.");
+        }
+
+        if (maxMatchingRooms.HasValue && maxMatchingRooms.Value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMatchingRooms), maxMatchingRooms, "The maximum number of matching rooms must not be negative.");
+        }
+
+        if (minMatchingRooms.HasValue && maxMatchingRooms.HasValue && maxMatchingRooms.Value < minMatchingRooms.Value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMatchingRooms), maxMatchingRooms, "The maximum number of matching rooms must not be below the minimum.");
+        }
+
         // Null becomes empty. The trimmed text keeps its casing for ToString, while matching uses
         // the normalized copy.
         RoomFunction = (roomFunction ?? "").Trim();
@@ -33,6 +53,8 @@
         MinAreaSquareMeters = minAreaSquareMeters;
         MaxAreaSquareMeters = maxAreaSquareMeters;
         MinDimensionMillimeters = minDimensionMillimeters;
+        MinMatchingRooms = minMatchingRooms;
+        MaxMatchingRooms = maxMatchingRooms;
     }
 
     public string RoomFunction { get; }
@@ -42,9 +64,26 @@
     public double? MinDimensionMillimeters { get; }
 
     /// <summary>
-    /// A filter with no bound set is dropped by ToActiveList, so it never affects a plan.
-    /// </summary>
-    public bool HasConstraints => MinAreaSquareMeters.HasValue || MaxAreaSquareMeters.HasValue || MinDimensionMillimeters.HasValue;
+    /// The least number of rooms of the function that must meet the bounds. When this or
+    /// MaxMatchingRooms is set, a room that misses the bounds no longer rejects the plan by itself.
+    /// </summary>
+    public int? MinMatchingRooms { get; }
+
+    /// <summary>
+    /// The greatest number of rooms of the function that may meet the bounds. Zero rejects every
+    /// plan that has such a room.
+    /// </summary>
+    public int? MaxMatchingRooms { get; }
+
+    /// <summary>
+    /// A filter with neither a bound nor a room count limit is dropped by ToActiveList, so it never
+    /// affects a plan.
+    /// </summary>
+    public bool HasConstraints => HasDimensionBounds || HasRoomCountLimit;
+
+    private bool HasDimensionBounds => MinAreaSquareMeters.HasValue || MaxAreaSquareMeters.HasValue || MinDimensionMillimeters.HasValue;
+
+    private bool HasRoomCountLimit => MinMatchingRooms.HasValue || MaxMatchingRooms.HasValue;
 
     public static string NormalizeRoomFunction(string roomFunction)
     {
@@ -91,7 +130,7 @@
 
     private static List<DimensionalFilter> ToActiveList(IEnumerable<DimensionalFilter> filters)
     {
-        // Drops null filters, filters without bounds, and filters with a blank function, because
+        // Drops null filters, filters without constraints, and filters with a blank function, because
         // none of these could select or limit a room.
         return (filters ?? Enumerable.Empty<DimensionalFilter>())
             .Where(filter => filter != null && filter.HasConstraints && !string.IsNullOrWhiteSpace(filter.NormalizedRoomFunction))
@@ -104,9 +143,15 @@
             .Where(room => MatchesFunction(room.RoomFunction))
             .ToList();
 
+        if (HasRoomCountLimit)
+        {
+            return AllowsMatchingCount(roomsOfFunction);
+        }
+
         if (!roomsOfFunction.Any())
         {
-            // The filter constrains rooms of its function but does not require one to exist.
+            // Without a count limit, the filter constrains rooms of its function but does not
+            // require one to exist.
             return true;
         }
 
@@ -115,11 +160,11 @@
 
     private bool Allows(InternalRoom room)
     {
-        // On the Apply and Allows path every filter has constraints, so a room with no usable
-        // internal boundary always fails.
+        // No bound can be checked without a usable internal boundary, so such a room only passes a
+        // filter that limits nothing but the room count.
         if (room == null || !room.HasInternalBoundary)
         {
-            return !HasConstraints;
+            return !HasDimensionBounds;
         }
 
         if (MinAreaSquareMeters.HasValue || MaxAreaSquareMeters.HasValue)
@@ -152,6 +197,40 @@
         return true;
     }
 
+    private bool AllowsMatchingCount(List<InternalRoom> roomsOfFunction)
+    {
+        // With fewer rooms than the minimum, the answer is known before any room is measured.
+        if (MinMatchingRooms.HasValue && roomsOfFunction.Count < MinMatchingRooms.Value)
+        {
+            return false;
+        }
+
+        var matchingRooms = 0;
+
+        foreach (var room in roomsOfFunction)
+        {
+            if (!Allows(room))
+            {
+                continue;
+            }
+
+            matchingRooms++;
+
+            if (MaxMatchingRooms.HasValue && matchingRooms > MaxMatchingRooms.Value)
+            {
+                return false;
+            }
+
+            // Without a maximum, further rooms cannot change the answer once the minimum is met.
+            if (!MaxMatchingRooms.HasValue && matchingRooms >= MinMatchingRooms)
+            {
+                return true;
+            }
+        }
+
+        return !MinMatchingRooms.HasValue || matchingRooms >= MinMatchingRooms.Value;
+    }
+
     private bool MatchesFunction(string roomFunction)
     {
         return NormalizeRoomFunction(roomFunction) == NormalizedRoomFunction;
@@ -174,6 +253,23 @@
         if (MinDimensionMillimeters.HasValue)
         {
             constraints.Add($"min short side of largest internal rectangle {FormatNumber(MinDimensionMillimeters.Value)} mm");
+        }
+
+        if (MinMatchingRooms.HasValue && MinMatchingRooms == MaxMatchingRooms)
+        {
+            constraints.Add($"exactly {FormatRoomCount(MinMatchingRooms.Value)}");
+        }
+        else
+        {
+            if (MinMatchingRooms.HasValue)
+            {
+                constraints.Add($"at least {FormatRoomCount(MinMatchingRooms.Value)}");
+            }
+
+            if (MaxMatchingRooms.HasValue)
+            {
+                constraints.Add($"at most {FormatRoomCount(MaxMatchingRooms.Value)}");
+            }
         }
 
         // For example, this gives "Dimensional Filter (Bedroom: min area 9 m2, max area 14.5 m2)".
@@ -187,4 +283,11 @@
         // "3".
         return Math.Round(value, 3).ToString("0.###");
     }
+
+    private string FormatRoomCount(int count)
+    {
+        // Gives "2 matching rooms", or just "2 rooms" when there is no bound for a room to match.
+        var noun = count == 1 ? "room" : "rooms";
+        return HasDimensionBounds ? $"{count} matching {noun}" : $"{count} {noun}";
+    }
 }
